Running this formula gives back only the crossing event. The oscillator that the event comes from is never handed to the caller, although its coloured rising and falling parts, its signal line and its upper and lower bands are all prepared with names and colours. A chart can mark where the event fires but cannot show why. Please add a public ShowOscillator switch, off by default, that makes Run return those seven series as well. The event should always come first, and with the switch off the result must stay exactly as it is today.

Run prepares much more than it hands over. After OST is computed, it derives four conditions, splits OST into BullRise, BullFall, BearFall and BearRise, builds Signal, and places UZ and LZ around a 34-bar mean. All seven of these series get a name and a display attribute such as ColorLime or width2,ColorViolet. The returned package then contains RES and nothing else. Of the seven, only LZ influences the result, because it feeds the CROSS call; the other six are computed and dropped.

The colours show that these series are meant to be drawn, so the gap is not in the arithmetic but in the missing way to ask for the drawing. Somebody looking at an event has no means of seeing how far OST had fallen, where the band stood, or whether the oscillator was already turning. They would have to rebuild the calculation elsewhere and hope it agrees with this one.

Simply returning everything all the time would be the shortest route, but it changes what every present user of the formula receives. Something that scans for events probably expects a single series, and a chart that overlays the marker would suddenly get seven more lines. So the extra output has to be opted into. A boolean property that starts as false does this: the parameterless constructor stays as it is, and code that never touches the property gets a package with RES alone, carrying the same name and the same values.

I also want the event to keep its place when the switch is on. RES goes first in the array, followed by the four coloured parts, Signal, UZ and LZ. A caller that reads the first series then works in both modes. The comment in LongName speaks of "the returned series", which stops being accurate once there can be eight, so it should say the first one. The text "Event" itself stays, since it still matches that first series.

The series that exist only for drawing belong together in a private method that takes RES, OST and LZ and returns the full array. Leaving them in Run and choosing between two arrays at the end would work too, but Run would go on building six series that the default result never uses. With the method, the default path needs only OST, LZ and the crossing, and the drawing rules sit in one spot. LZ remains in Run because the event depends on it, and the drawn band is that same object, so the picture cannot drift away from the signal.

Take a bar where OST goes from 55 to 60. Con1 and Con3 hold, so BullRise is 60 while BullFall, BearFall and BearRise rest at 50, and Signal, the two-bar mean, is 57.5. Today none of those numbers reaches the caller, who sees only the event value for that bar. With the switch on, the same bar yields the event followed by 60, 50, 50, 50, 57.5 and the two bands. With it off, the caller sees just the event value, as before.

Now take a falling case: OST goes from 40 to 36, and suppose the 34-bar mean is 50 and the deviation 10 on the later bar. Then LZ is 50 minus 13.185, or 36.815, and UZ is 63.185. If LZ was below 40 on the bar before, it has moved from under OST to above it, which is what CROSS(LZ, OST) presumably reports. Today the caller gets that mark alone. With the switch on, BearFall shows 36, Signal shows 38, and the band at 36.815 sits just above the oscillator, so the reason for the mark is on the chart.

Some edge cases come along with the existing split and I keep them. The comparisons with the previous bar are strict, so when OST is unchanged neither Con3 nor Con4 holds and all four parts sit at 50, even if OST itself is 70. Signal still shows the level there. A value of exactly 50 counts as the bull side, where the drawn value equals the resting level anyway. Changing any of this would be a different request, but a short comment on the method should mention the flat bar, since it becomes visible for the first time.

Scale is worth a thought too. The event is probably a 0 or 1 flag, whereas the drawn series live around a 0-to-100 range, so on a shared axis the event would look like a line near the bottom. I don't rescale it, because that would make its values depend on the switch. How a chart presents the first series is for the chart to decide.

A test should run the formula twice over the same bars. With the property untouched, the package holds one series named Event. With it set to true, there are eight, in the order Event, BullRise, BullFall, BearFall, BearRise, Signal, UZ, LZ, and the first matches the single series from the other run value for value. It is also worth checking one rising bar above 50 and one falling bar below it, so that the four parts cannot be swapped unnoticed. The file's opening comment says only the crossing series leaves Run, and that needs to mention the switch.

@@ -3,7 +3,8 @@
  * the bars where its lower band crosses it. Position-in-range ratios over 3, 6, 18, 36 and 72 bars
  * are each rescaled within their own window, blended with weights 1 to 5 and smoothed twice into
  * OST. Bands sit 1.3185 standard deviations either side of OST's 34-bar mean, and only the
- * crossing series leaves Run.
+ * crossing series leaves Run, unless ShowOscillator is set: the coloured parts of OST, its signal
+ * line and the bands then follow it.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -17,6 +18,12 @@
     [UserCategory("HK")] 
     public class HK_Cycles_3_6_18_36_72_XBLZ : FormulaBase
     {
+        /// <summary>
+        /// When true, Run returns the drawn oscillator and its bands after the crossing series.
+        /// False by default, which returns the crossing series alone.
+        /// </summary>
+        public bool ShowOscillator { get; set; }
+
         public HK_Cycles_3_6_18_36_72_XBLZ()
         {
         }
@@ -44,6 +51,42 @@
             // Weights 1 to 5 sum to 15, so this is a weighted mean that leans on the longer
             // windows; if every A is 0.5, OST is 50.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
+            // Only the lower band is needed for the event; WithOscillator builds the upper one.
+            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ";
+            LZ.SetAttrs("width2,ColorViolet");
+
+            // The event depends on LZ and OST alone, whether or not the oscillator is shown.
+            FormulaData RES = CROSS(LZ, OST);RES.Name="Event";
+
+            if (ShowOscillator)
+            {
+                return new FormulaPackage(WithOscillator(RES, OST, LZ), "");
+            }
+
+            return new FormulaPackage(new FormulaData[] { RES }, ""); 
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                // Same text as the Name given to the first returned series.
+                return "Event";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+
+        // Puts the crossing series first, then everything that is drawn. Each coloured part rests
+        // at 50 on bars it does not cover; if OST equals the bar before, all four rest there.
+        private FormulaData[] WithOscillator(FormulaData RES, FormulaData OST, FormulaData LZ)
+        {
             FormulaData Con1 = OST >= 50; Con1.Name = "Con1";
             FormulaData Con2 = OST < 50; Con2.Name = "Con2";
             FormulaData Con3 = OST > REF(OST, 1); Con3.Name = "Con3";
@@ -66,30 +109,8 @@
 
             FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ";
             UZ.SetAttrs("width2,ColorViolet");
-            FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ";
-            LZ.SetAttrs("width2,ColorViolet");
 
-            // The result depends on LZ and OST alone.
-            FormulaData RES = CROSS(LZ, OST);RES.Name="Event";
-
-            return new FormulaPackage(new FormulaData[] { RES }, ""); 
-        }
-
-        public override string LongName
-        {
-            get
-            {
-                // Same text as the Name given to the returned series.
-                return "Event";
-            }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "";
-            }
+            return new FormulaData[] { RES, BullRise, BullFall, BearFall, BearRise, Signal, UZ, LZ };
         }
     }
 }
